The batch property edit can only overwrite: whatever is ticked becomes the property's whole value, so adding one colour to many listings wipes the colours they already had. Only recommended values can be used, and an attribute that has no recommended values makes the run fail.

The edit's settings should also support adding values, taking out specific values, and filling in only listings that lack the property, and should accept values typed one per line. Adding, taking out or filling with no value chosen should be reported as invalid. Overwriting stays the default and behaves as today. Screen controls are separate work.

Process builds one EbayItemAttr per matching listing, and its Value is simply the ticked entries of SelectedAttribute.ValueRecommendation. Nothing in that expression looks at what the listing already holds. The summary above the method confirms the effect: the named property is replaced, and an empty selection deletes it. That suits a uniform correction, but it is the only thing the user can ask for.

The loss is easy to see with one listing. Suppose its Color property holds Red and the user ticks only Blue. The present lines produce a Value of [Blue], and Red is gone. Across a batch where each listing has different colours, no set of ticks gives the right answer, because the values to keep differ from listing to listing. The old values have to be read per listing, so the work belongs in the processor and not in the argument.

The second gap is the source of the values. Only recommendations with IsSelect set are used, so a value outside the recommended list cannot be written at all. It is worse when an attribute has no recommendations: if ValueRecommendation is null, the Where call throws ArgumentNullException. Those are exactly the attributes for which typed text is the only sensible input, so accepting typed values without handling that null would leave the feature broken where it matters most.

I want an explicit mode on ProductAttributeArgument with four choices: Replace, Append, Remove and FillMissing. A pair of booleans such as "keep old values" and "only when empty" would allow combinations with no clear meaning. Separate processors for each operation would duplicate the category and site test as well as the variation check. One mode keeps that shared path intact and changes only how the final values are computed.

Replace is the initial mode and the typed text starts empty, which is what keeps present use stable. In that state the chosen values are the ticked ones in recommendation order, with no filtering or removal of duplicates, so the array handed to EbayItemAttr has the same contents as now. The shortcut for listings that would not change is also kept away from Replace, so that mode still goes through the list rebuilding every time, even when the values happen to match.

For the other modes I first collect the listing's current values under the attribute's name. The name comparison is exact, in line with how the documented edit identifies a property. Values from several entries with the same name are joined, null arrays are skipped and blank strings are ignored. A property that exists but holds only blanks therefore counts as missing, which is what someone filling gaps would expect.

Append then keeps the current values and adds the chosen ones that are not there yet. For the listing with Red and a tick on Blue, the new lines give [Red, Blue]. Remove with Blue chosen leaves [Red], and Remove with Red chosen leaves an empty array, which takes the same route as an empty selection does today and deletes the property. FillMissing leaves this listing alone, but gives [Blue] to one without Color.

Value comparison in these modes ignores case. A typed "red" next to an existing "Red" is almost certainly the same value, and writing both would be a nuisance to clean up afterwards. The spelling already on the listing wins for Append, and the recommended spelling wins when a typed value repeats a ticked one. Names stay case-sensitive, because loosening them would change which properties get touched.

When one of the three new modes arrives at exactly the current values, Process returns before building anything, and the listing keeps its existing ProductProperties list. Otherwise an Append of a value that is already present would swap in a new list for no gain. The variation rule noted just below the construction still applies whenever there is something to write, so no mode can put a variation name into the item properties.

Typed values are separated by line breaks and not by commas, since a legitimate value may well contain a comma. Each line is trimmed and empty lines are dropped. With Suede ticked and the text "suede", a blank line and " Canvas " typed, the chosen values come out as [Suede, Canvas]. The present code has nowhere to put that text and would write [Suede] alone.

The typed text has to be tied to the attribute it was typed for. If someone enters a brand name and then switches to Color, carrying the text over would write the brand as a colour. The SelectedAttribute setter therefore clears it on a real change and raises a notification for it. Anyone setting the argument up in code must consequently assign the attribute first, which the property's comment should state.

Validation needs one more rule. Replace with nothing chosen is a legitimate deletion, but the other three modes with nothing chosen cannot do anything, so the indexer reports the existing empty-value message for the typed text and Error includes it. I hold that message back while no attribute is selected, as that field already reports its own problem. Ticks do not raise a notification on the argument, so a marker on the text box may lag behind them, but Error works the answer out afresh on every read.

ValueRecommendationConversionItemAtrr contains the same filter over ValueRecommendation and the same failure on null. Letting both places share one helper means an attribute without recommendations gives an entry with an empty value array there too, in keeping with what its summary says about nothing being selected. I leave typed values out of that method, because it converts several attributes and the text belongs only to the selected one. The template will probably need controls for the mode and the text before users see either.

Tests should first pin the default: the documented Brand and Color example, with and without ticks. After that, each new mode needs a listing with the property, one without it and one where nothing changes, the last checking that the same list instance is still in place. I would also cover a null ValueRecommendation with and without typed text, case-only duplicates, removal of the last value, clearing on attribute change, and Error for Append before and after a value is chosen.

@@ -1,11 +1,14 @@
 /*
  * Batch-edits one item property on eBay listings. The user picks a site, a category and an
- * attribute with some of its recommended values in a ProductAttributeArgument.
- * AlterProductPropertiesProcessor.Process then writes that attribute into each PropertiesInfo
+ * attribute with some of its recommended values, some typed values, or both, in a
+ * ProductAttributeArgument. The argument's EditMode says how those values combine with the ones a
+ * listing already has.
+ * AlterProductPropertiesProcessor.Process then applies that to each PropertiesInfo
  * whose category and site match. Setting SelectedCategoryId on the argument loads the category's
  * attribute recommendations through CategoryBLL, which fills AttributeList and so selects its
  * first entry. The argument also reports validation errors through IDataErrorInfo: site, category
- * and attribute must all be set for it to be valid.
+ * and attribute must all be set for it to be valid, and every mode except Replace also needs at
+ * least one value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,34 @@
 namespace JSON.GTA.Ebay.BatchEdit.Processor
 {
     /// <summary>
-    /// Replaces or removes one named property in a listing's property list. Listings in other
+    /// How the chosen values combine with the values a listing already has for the property.
+    /// </summary>
+    enum AlterPropertyEditMode
+    {
+        /// <summary>
+        /// The chosen values become the whole property; with none chosen the property is deleted.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The chosen values are added after the present ones, leaving out those already there.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// The chosen values are taken out; the property is deleted once no value is left.
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// The chosen values are written only where the listing has no value for the property.
+        /// </summary>
+        FillMissing,
+    }
+
+    /// <summary>
+    /// Edits one named property in a listing's property list, combining the chosen values with the
+    /// present ones in the way the argument's EditMode asks for. Listings in other
     /// categories or sites are left untouched, and so are names the product already uses as
     /// variation specifics.
     /// </summary>
@@ -54,7 +84,10 @@
         /// Returns the same PropertiesInfo, with ProductProperties swapped for a new read-only list
         /// when the edit applies. Example: with properties [Brand, Color] and the selected
         /// attribute Color with Red and Blue ticked, the result is [Brand, Color(Red, Blue)]. With
-        /// nothing ticked the result is [Brand], so an empty selection deletes the property.
+        /// nothing ticked or typed the result is [Brand], so an empty selection deletes the
+        /// property. That is the Replace mode. The other modes start from the values the listing
+        /// already has: if Color held Green, Append would give Color(Green, Red, Blue). When they
+        /// would change no value, the listing keeps its present list.
         /// </summary>
         protected override PropertiesInfo Process(PropertiesInfo value, ProductAttributeArgument argument)
         {
@@ -63,12 +96,20 @@
             // anything else comes back unchanged.
             if (args != null && value.CategoryId == args.SelectedCategoryId && value.SiteID == args.SelectedSiteId)
             {
-                // The new property carries only the recommended values marked IsSelect, in their
-                // recommendation order.
+                string[] currentValues = GetCurrentValues(value, args.SelectedAttribute.Name);
+                string[] resultValues = ApplyEditMode(args.EditMode, currentValues, args.GetChosenValues());
+                // Modes that build on the present values leave a listing alone when they would
+                // not change it. Replace always writes.
+                if (args.EditMode != AlterPropertyEditMode.Replace && resultValues.SequenceEqual(currentValues))
+                {
+                    return value;
+                }
+                // In Replace mode the new property carries only the chosen values: the ticked
+                // recommendations in their own order, then the typed ones.
                 EbayItemAttr newProperties = new EbayItemAttr()
                 {
                     Name = args.SelectedAttribute.Name,
-                    Value = args.SelectedAttribute.ValueRecommendation.Where(v => v.IsSelect).Select(v => v.Value).ToArray(),
+                    Value = resultValues,
                     Product = value.Product,
                 };
                 // A name the product already uses as a variation specific is skipped, so the same
@@ -96,11 +137,50 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Collects the non-blank values the listing has under the given property name. Several
+        /// entries with the same name are read as one; a listing without the property yields an
+        /// empty array.
+        /// </summary>
+        private static string[] GetCurrentValues(PropertiesInfo value, string name)
+        {
+            if (value.ProductProperties == null)
+            {
+                return new string[0];
+            }
+            return value.ProductProperties
+                .Where(p => p.Name == name && p.Value != null)
+                .SelectMany(p => p.Value)
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Works out the values the property should have after the edit. Values that differ only
+        /// in case count as the same value. Example: with [Red] present and [red, Blue] chosen,
+        /// Append gives [Red, Blue], Remove gives [] and FillMissing gives [Red].
+        /// </summary>
+        private static string[] ApplyEditMode(AlterPropertyEditMode editMode, string[] currentValues, string[] chosenValues)
+        {
+            switch (editMode)
+            {
+                case AlterPropertyEditMode.Append:
+                    return currentValues.Concat(chosenValues.Except(currentValues, StringComparer.OrdinalIgnoreCase)).ToArray();
+                case AlterPropertyEditMode.Remove:
+                    return currentValues.Where(v => !chosenValues.Contains(v, StringComparer.OrdinalIgnoreCase)).ToArray();
+                case AlterPropertyEditMode.FillMissing:
+                    return currentValues.Length > 0 ? currentValues : chosenValues;
+                default:
+                    return chosenValues;
+            }
+        }
     }
 
     /// <summary>
     /// Editable settings for the property edit. Raises PropertyChanged for bindings and validates
-    /// its three fields through IDataErrorInfo.
+    /// site, category, attribute and, where the edit mode needs them, the chosen values through
+    /// IDataErrorInfo.
     /// </summary>
     class ProductAttributeArgument : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -192,6 +272,10 @@
                 {
                     _selectedAttribute = value;
                     OnPropertyChanged("SelectedAttribute");
+                    // Typed values belong to the attribute they were typed for, so they are not
+                    // carried over to another one.
+                    _customValueText = string.Empty;
+                    OnPropertyChanged("CustomValueText");
                 }
             }
         }
@@ -276,10 +360,98 @@
         }
         #endregion
 
+        #region 编辑方式
+
+        private AlterPropertyEditMode _editMode = AlterPropertyEditMode.Replace;
+        /// <summary>
+        /// How the chosen values are applied to a listing. Starts as Replace.
+        /// </summary>
+        public AlterPropertyEditMode EditMode
+        {
+            get
+            {
+                return _editMode;
+            }
+            set
+            {
+                if (_editMode != value)
+                {
+                    _editMode = value;
+                    OnPropertyChanged("EditMode");
+                    // Whether a value is required depends on the mode, so bindings have to
+                    // validate the typed text again.
+                    OnPropertyChanged("CustomValueText");
+                }
+            }
+        }
+
+        private string _customValueText = string.Empty;
+        /// <summary>
+        /// Values typed by the user, one per line, used together with the ticked recommendations.
+        /// Selecting another attribute clears the text, so the attribute is expected to be set
+        /// first.
+        /// </summary>
+        public string CustomValueText
+        {
+            get
+            {
+                return _customValueText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_customValueText != text)
+                {
+                    _customValueText = text;
+                    OnPropertyChanged("CustomValueText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the values chosen for SelectedAttribute: the ticked recommendations in their
+        /// own order, then the typed values that do not repeat an earlier one, ignoring case.
+        /// Without a selected attribute the result is empty.
+        /// </summary>
+        public string[] GetChosenValues()
+        {
+            if (this.SelectedAttribute == null)
+            {
+                return new string[0];
+            }
+            List<string> values = new List<string>(GetTickedValues(this.SelectedAttribute));
+            // Only line breaks separate typed values, because a value may itself contain a comma.
+            string[] lines = this.CustomValueText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string customValue = line.Trim();
+                if (customValue.Length > 0 && !values.Contains(customValue, StringComparer.OrdinalIgnoreCase))
+                {
+                    values.Add(customValue);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the attribute's recommended values marked IsSelect. An attribute without any
+        /// recommended values yields an empty array.
+        /// </summary>
+        private static string[] GetTickedValues(EbayNameRecommendationType attribute)
+        {
+            if (attribute.ValueRecommendation == null)
+            {
+                return new string[0];
+            }
+            return attribute.ValueRecommendation.Where(v => v.IsSelect).Select(v => v.Value).ToArray();
+        }
+        #endregion
+
         /// <summary>
         /// Turns each name recommendation into an EbayItemAttr holding its name, its selected
         /// values and the given product. Null or empty input yields an empty array, and an
-        /// attribute with nothing selected yields an entry with an empty value array.
+        /// attribute with nothing selected, or with no recommended values at all, yields an entry
+        /// with an empty value array. Typed values are not included.
         /// </summary>
         public EbayItemAttr[] ValueRecommendationConversionItemAtrr(EbayNameRecommendationType[] lsNameRecommendation, EbayItemBusinessProduct product)
         {
@@ -289,16 +461,7 @@
                 for (int i = 0; i < lsNameRecommendation.Length; i++)
                 {
                     EbayItemAttr itemAtt = new EbayItemAttr();
-                    List<string> listValue = new List<string>();
-                    EbayValueRecommendationType[] recommendationType = lsNameRecommendation[i].ValueRecommendation.Where(val => val.IsSelect).ToArray();
-                    if (recommendationType != null)
-                    {
-                        foreach (EbayValueRecommendationType valueType in recommendationType)
-                        {
-                            listValue.Add(valueType.Value);
-                        }
-                    }
-                    itemAtt.Value = listValue.ToArray();
+                    itemAtt.Value = GetTickedValues(lsNameRecommendation[i]);
                     itemAtt.Name = lsNameRecommendation[i].Name;
                     itemAtt.Product = product;
                     itemList.Add(itemAtt);
@@ -316,8 +479,8 @@
         }
 
         /// <summary>
-        /// Joins the non-blank messages for attribute, category and site with line breaks; an empty
-        /// string means every field is filled.
+        /// Joins the non-blank messages for attribute, category, site and chosen values with line
+        /// breaks; an empty string means everything the edit mode needs is filled.
         /// </summary>
         public string Error
         {
@@ -327,13 +490,15 @@
                 errors.Add(this["SelectedAttribute"]);
                 errors.Add(this["SelectedCategoryId"]);
                 errors.Add(this["SelectedSiteId"]);
+                errors.Add(this["CustomValueText"]);
                 return String.Join(Environment.NewLine, errors.Where(str => string.IsNullOrWhiteSpace(str) == false));
             }
         }
 
         /// <summary>
         /// Returns the empty-value message for an unset SelectedAttribute, a blank
-        /// SelectedCategoryId or a missing SelectedSiteId. Otherwise it returns an empty string,
+        /// SelectedCategoryId or a missing SelectedSiteId, and for CustomValueText when the edit
+        /// mode needs a value but none is ticked or typed. Otherwise it returns an empty string,
         /// including for any other property name.
         /// </summary>
         public string this[string columnName]
@@ -354,6 +519,15 @@
                             return JSON.GTA.Ebay.lang.EmptyValueMessage;
                         }
                         break;
+                    case "CustomValueText":
+                        // Replace may run without values, since that is how a property is deleted.
+                        // A missing attribute is already reported under its own name.
+                        if (this.EditMode != AlterPropertyEditMode.Replace && this.SelectedAttribute != null
+                            && GetChosenValues().Length == 0)
+                        {
+                            return JSON.GTA.Ebay.lang.EmptyValueMessage;
+                        }
+                        break;
                     case "SelectedSiteId":
                         if (!this.SelectedSiteId.HasValue)
                         {
